When records are written in bulk through InsertRows or UpdateRows, columns whose stored default value is a SQL expression are not recomputed. UpdateValue does recompute them after inserting a single record, so imported or mass-edited records can keep stale results. Callers should be able to ask either bulk method to recompute those columns for just the records it writes, by passing true as a second argument. Expression results then replace any supplied values. If recomputing fails, the whole bulk write is undone and the method returns false. Existing one-argument calls must behave as they do today.

The class treats some columns as calculated: RecalculateByCondition rewrites columns whose stored default value is a SQL expression. The header comment says that UpdateValue inserts a row and then calls it, so a record entered one at a time ends up with computed values. The two bulk methods do not share that step. Each runs its INSERT or UPDATE statements in a loop and goes straight to EndTransaction(true), with no recalculation between the last statement and the commit.

The effect is easiest to see with an update. Suppose a calculated column c has the stored expression a+b, and record E1 holds a = 2, b = 3 and c = 5. A caller passes UpdateRows a view that sets a to 10 and has no column c. Under the present lines the update runs and commits, and c is still 5 although a+b is now 13. With recalculation requested, the same call issues the update, recomputes c for E1 as 13, and only then commits.

A caller can work around this today, because RecalculateByCondition is public and takes a condition. But the caller then has to collect the ids, quote them, keep the list to a sensible length and accept that the recalculation happens after the bulk write is already committed. The bulk method has the view and the open transaction in hand, so it is the better place for this work.

I do not want to switch recalculation on for everyone. A calculated column may have been filled deliberately in the view, and recomputing replaces that value with the result of the expression. A plain constant stored as the default is probably treated as an expression too, so an unconditional recalculation could reset values that somebody typed in. That has to be a choice made by the caller, and the parameter comment has to say that supplied values are overwritten.

For the shape of the option I choose a two-argument overload, with the one-argument method passing false. An optional parameter looks shorter, but the class implements interfaces that probably declare the one-argument form, and a method with an extra optional parameter does not satisfy such a member in C#. Keeping the exact old signature also keeps already compiled callers working. Code that holds the object through an interface probably needs that interface to gain the overload before it can use the option, which is a separate step outside this class.

The next question is when to recalculate. Doing it after the commit is simpler, but then a false result is ambiguous: the rows might be stored with only the computed columns missing, and a caller that retries an insert would probably run into duplicate ids. I therefore run it after the loop and before EndTransaction(true). False then means that the bulk write itself has been undone, and true means that both the rows and their computed columns are in place.

RecalculateByCondition returns a bool, and the header comment says most methods here report an exception and return false rather than throw. So I check the result, call EndTransaction(false) and return false. I prefer this to throwing an exception of my own, because the failure has already been reported once and a second report from the bulk method would add nothing. It could also mislead: when the loop ends, theRow equals dv.Count, which points at no real row.

The recalculation has to be limited to the written records. I build an in-list from customercolumn_educationid in the view, doubling single quotes the way the WHERE clause of UpdateRows already does. A single list for a very large import would make an unwieldy statement, so I send the ids in groups of at most 100. With 250 non-blank ids that gives three conditions, covering 100, 100 and 50 records. With E1 and E2 it gives one: customercolumn_educationid in ('E1','E2').

Recalculating once per row inside the loop is the other obvious route, and it mirrors what UpdateValue does for its one record. It probably costs a fresh read of the column definitions for every row, plus one statement per calculated column per row. Grouping keeps the work proportional to the number of groups, and the result is the same for expressions that only refer to columns of their own row.

Blank ids need care. The helper passes over a row whose id is empty or only whitespace, since there is no record to address. The more important case is a view with no usable ids at all. An empty condition probably means every row in the table, so the helper must never call RecalculateByCondition without ids. It calls only when a group reaches 100 or when a non-empty remainder is left, and otherwise returns true without issuing any SQL. An empty view therefore succeeds, as a request with nothing to recompute should.

One boundary deserves attention: exactly 100 ids. The group is sent as soon as the counter reaches 100, then the text and the counter are both reset, so the tail check finds zero and no empty list is produced. With 101 ids the tail holds a single id and goes out as its own condition. Within a group the comma is written before every id except the first, so there is nothing to trim at the end.

There is one assumption I want checked. Recalculation reads the column definitions while the bulk transaction is open, and it probably uses the same kind of access object as the rest of the class. If that read ran on the transaction's connection without taking part in the transaction, it could fail. In that case the new path still behaves safely, because the false result leads to a rollback, but the option would not be useful until the read is sorted out.

The recalculated values exist only in the database. The view passed in is not refreshed, so a caller that wants to display c after the call has to read the records again. I say so in the comments on the two overloads, because it is easy to assume otherwise. The header comment also gains a sentence, since it summarises how the bulk methods and the recalculation relate.

Tests should pin down both sides of the flag. Calling with one argument, or with false, leaves c at 5 in the example above, while true gives 13. A stored expression that SQL Server rejects must make the call return false and leave a at 2, which proves the rollback. A record that is not in the view must keep its old computed value. Finally, views with 0, 100 and 101 ids cover the grouping, and a view containing only blank ids passed to UpdateRows must leave the whole table untouched.

@@ -6,7 +6,8 @@
  * of throwing. UpdateValue inserts a row and then calls RecalculateByCondition, which rewrites
  * columns whose stored default value is a SQL expression. UpdateRows first calls FillCustomColumn,
  * which uses InsertRows to create rows for education records that have none, and then updates
- * inside a transaction.
+ * inside a transaction. InsertRows and UpdateRows can be asked to run RecalculateByCondition for
+ * the rows they wrote, which then happens before the same transaction is committed.
  */
 using System;
 using System.Data ;
@@ -412,6 +413,22 @@
 		//插入多行
         public bool InsertRows(DataView dv)
 		{
+			// Without an explicit request the calculated columns are left as inserted.
+			return this.InsertRows(dv,false);
+		}
+
+
+		/// <summary>
+		/// 插入多行，可选择在同一事务里重算这些行的计算列
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="recalculate">
+		/// true recomputes the calculated columns of the inserted rows, which overwrites any values
+		/// supplied for them in dv. dv itself is not refreshed with the results.
+		/// </param>
+		/// <returns></returns>
+		public bool InsertRows(DataView dv,bool recalculate)
+		{
 			//所有SQL执行放在一个事务里
 			//批量插入  需要同时满足两个条件
 			//1、表字段列名存在
@@ -477,6 +494,14 @@
 					strInsert=strInsert+")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strInsert);
 				}
+
+				//提交之前重算计算列，失败则全部回滚
+				if(recalculate && !this.RecalculateRows(dv))
+				{
+					// The error has already been reported by RecalculateByCondition.
+					DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+					return false;
+				}
 				
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 				
@@ -496,6 +521,22 @@
 
 		//修改多行
 		public bool UpdateRows(DataView dv)
+		{
+			// Without an explicit request the calculated columns are left as updated.
+			return this.UpdateRows(dv,false);
+		}
+
+
+		/// <summary>
+		/// 修改多行，可选择在同一事务里重算这些行的计算列
+		/// </summary>
+		/// <param name="dv"></param>
+		/// <param name="recalculate">
+		/// true recomputes the calculated columns of the updated rows, which overwrites any values
+		/// supplied for them in dv. dv itself is not refreshed with the results.
+		/// </param>
+		/// <returns></returns>
+		public bool UpdateRows(DataView dv,bool recalculate)
 		{
 			//所有SQL执行放在一个事务里
 			//批量修改  需要同时满足两个条件
@@ -552,6 +593,14 @@
 					}
 					strUpdate=strUpdate+" WHERE customercolumn_educationid='"+ dv[theRow]["customercolumn_educationid"].ToString().Replace("'", "''") +"'";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strUpdate);
+				}
+
+				//提交之前重算计算列，失败则全部回滚
+				if(recalculate && !this.RecalculateRows(dv))
+				{
+					// The error has already been reported by RecalculateByCondition.
+					DBAccessFactory.GetDBAccess(null).EndTransaction(false);
+					return false;
 				}
 				
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
@@ -616,6 +665,46 @@
 		}
 
 	
+		// 重算视图中各行的计算列，按编号分组，每组最多100行
+		private bool RecalculateRows(DataView dv)
+		{
+			string theIdstr="";
+			int idcount=0;
+			for(int i=0;i<dv.Count;i++)
+			{
+				string theId=dv[i]["customercolumn_educationid"].ToString();
+				// A blank id addresses no record, so there is nothing to recalculate for it.
+				if(theId.Trim().Length==0)
+				{
+					continue;
+				}
+				if(idcount>0)
+				{
+					theIdstr=theIdstr+",";
+				}
+				theIdstr=theIdstr+"'"+theId.Replace("'", "''")+"'";
+				idcount++;
+
+				if(idcount==100)
+				{
+					if(!this.RecalculateByCondition("customercolumn_educationid in ("+theIdstr+")"))
+					{
+						return false;
+					}
+					theIdstr="";
+					idcount=0;
+				}
+			}
+
+			// The last group is sent only if it holds ids, because an empty condition would
+			// recalculate the whole table.
+			if(idcount>0)
+			{
+				return this.RecalculateByCondition("customercolumn_educationid in ("+theIdstr+")");
+			}
+			return true;
+		}
+
 		// 重算计算指标
 		public bool RecalculateByCondition (string condition )
 		{
